A capture always writes to the file it was given, whether or not a file of that name already exists. With autogenerated names this bites quickly. Two recordings of a task called "News" both become "News.mpg" in the default output directory, so the second recording can replace the first. I would like an option on the capture manager that keeps existing files: if the output file exists when recording is about to begin, the capture goes to a numbered variant such as "News (2).mpg". Without the option, behaviour stays exactly as it is now.

Today `Run` settles the output name once, before the wakeup delay. It is either `GenerateFileName(task, application)` or `task.FileName`, and that string goes unchanged into `application.StartCapture(task.ChannelId, task.ProfileId, fileName)`. `GenerateFileName` replaces invalid characters and appends the plugin's extension. For the name "A/B" with extension "mpg" it yields "A_B.mpg" in the default output directory, and with an output directory of D:\Rec that is D:\Rec\A_B.mpg. Nothing checks whether that file exists. A task that records a weekly show under the same name produces the same path every week. Whatever the capture application does with an existing file, probably truncating it, the earlier recording is at risk.

This should be an option and not a new default. CaptureForm and the tests build the manager and set `ExitSystem` on it. A change in the naming behaviour under them would surprise them and could break expectations about where recordings end up. So I add a boolean property, `KeepExistingFiles`, next to `ExitSystem` and in the same style. It defaults to false, and then the name passes through untouched as before.

The numbering scheme follows the usual desktop convention. The file name without its extension gets " (n)" appended, with n starting at 2, and then the original extension goes back on. `Path.GetExtension` keeps the leading dot, so formatting the name, the number and the extension back together gives "A_B (2).mpg". When "A_B.mpg" and "A_B (2).mpg" both exist, the result is "A_B (3).mpg". The directory comes from `Path.GetDirectoryName` and is recombined with `Path.Combine`. A relative `task.FileName` such as "show.ts" has an empty directory, so the combine yields just "show (2).ts" and the name stays relative, as the caller gave it.

The timing of the check matters. The name is picked before `Wait(task.WakeupDelay)`, and that delay can be long. If the existence check ran there, another recording or the user could create the file during the delay, and the check would be stale by the time recording starts. So I leave the choice between generated and given names where it is. That placement also keeps `DefaultOutputDirectoryNotSetException` surfacing early. The free name is looked up inside the `if (Wait(task.WakeupDelay))` branch, directly before `application.StartCapture`. A small race between the check and the plugin opening the file remains. The plugin opens the file, not this manager, so that race cannot be closed here, and narrowing the window is as much as I can do.

I also considered putting the numbering inside `GenerateFileName`. That would cover only autogenerated names and would still run before the delay. A user who types a fixed file name has the same overwrite problem, so the helper works on whatever name `Run` has settled on. It is a static method, because it needs nothing from the instance except a constant.

The loop needs a bound. An unbounded search over `File.Exists` cannot really spin forever, but a cap keeps a pathological directory from producing absurd names. It also gives a clear failure instead. I cap the number at 999 in a private constant. If every candidate up to that is taken, the helper throws a new exception class, declared beside the two existing ones and named in their style. The existing catch in `Run` then raises `ExceptionThrown` followed by `CaptureAborted`, and `StartCapture` has not yet been called. This is the same path every other setup failure takes. CaptureForm singles out only `DefaultOutputDirectoryNotSetException` by type, so it presumably treats the new exception like any other unexpected one. That still has to be checked in its handler.

Edge cases are handled as follows. If `task.FileName` is null or empty, `File.Exists` returns false, so the helper returns the name unchanged and the plugin sees exactly what it sees today. `Path.GetDirectoryName` returns null only for a root path or a null argument. A root is a directory, so `File.Exists` has already returned false for it before we get that far. I still coalesce to the empty string so that `Path.Combine` can never receive null. A name with invalid path characters makes `File.Exists` return false as well, so the helper never reaches the path functions that might throw on it. A name with no extension gets "name (2)" with nothing after it, because `GetExtension` returns the empty string.

An abort during the wakeup delay skips the whole branch, so no existence check happens and no numbered name is produced. That matches the existing comment, which says such an abort goes straight to `CaptureAborted`. An abort during the recording is unaffected. The helper runs before the long `Wait`, and the rest of the branch is unchanged.

Here are the concrete values. Take a task "A/B", autogenerated, an "mpg" extension and D:\Rec as the default directory, with D:\Rec\A_B.mpg already on disk. With the option off, the present and new lines both pass D:\Rec\A_B.mpg to `StartCapture`. With `KeepExistingFiles` true, the new lines pass D:\Rec\A_B (2).mpg. If that file is present too, they pass D:\Rec\A_B (3).mpg. Now take a fixed name "show.ts" that does not exist. Both settings pass "show.ts" unchanged.

The header comment at the top of the file lists the steps of a run. With the option it gains a step: after the wakeup delay, the run may move to a numbered name. I update that sentence so it stays accurate, and the property, the constant and the helper each get a doc comment with an example. That matches how the rest of the class explains itself. The comments inside `GenerateFileName` stay true, because that method still returns "A_B.mpg" for the example.

Nothing public is renamed and no event changes its arguments. Every line that callers write today still compiles and behaves the same, because the new property is opt-in. `Raise` and the synchronization context are untouched, so handlers still run where they did.

A test should pin down several things. With the option off, an existing file name is passed through unchanged. With the option on, an existing "X.mpg" leads to "X (2).mpg", and a gap in the numbering is filled with the first free number. A name without an extension gets a bare numbered suffix. A file that appears only during the wakeup delay is still avoided. With every number up to 999 taken, the events are the new exception's type name followed by "aborted" and no capture starts. The test harness already records exception type names and the end event, so this last case fits its pattern directly.

@@ -1,6 +1,7 @@
 /*
  * Executes one capture task from start to end. StartCapture starts a background thread whose run
  * looks up the task's capture application plugin, picks the output file, waits the wakeup delay,
+ * moves to a numbered file name when KeepExistingFiles is set and the file already exists,
  * records for the pre-recording, duration and post-recording seconds, and can then exit the
  * system. AbortCapture and the run share one ManualResetEvent, which cuts every wait short. A run
  * normally ends by raising CaptureFinished or CaptureAborted. A failure raises ExceptionThrown and
@@ -29,6 +30,12 @@
         /// </summary>
         private const int EXIT_SYSTEM_COUNTDOWN = 30;
 
+        /// <summary>
+        /// Highest number tried when the output file exists and KeepExistingFiles is set, so that
+        /// "A_B.mpg" is followed by "A_B (2).mpg" up to "A_B (999).mpg".
+        /// </summary>
+        private const int MAX_FILE_NAME_NUMBER = 999;
+
         public class SystemExitCountdownStartedEventArgs : EventArgs
         {
             public int Countdown { get; private set; }
@@ -64,6 +71,13 @@
         public event EventHandler<ExceptionThrownEventArgs> ExceptionThrown;
 
         public ExitSystemMode ExitSystem { get; set; }
+
+        /// <summary>
+        /// When set, a recording does not go to a file that already exists: the output file gets
+        /// the first free number in parentheses before its extension. Off by default, so the file
+        /// name is handed to the capture application unchanged.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
 
         public CaptureManager(PluginManager pluginManager, Settings.Settings settings)
         {
@@ -109,6 +123,12 @@
                 // raising CaptureAborted.
                 if (Wait(task.WakeupDelay))
                 {
+                    // The name is checked only now, after the wakeup delay, since the file may
+                    // have been created meanwhile.
+                    if (KeepExistingFiles)
+                    {
+                        fileName = GetUnusedFileName(fileName);
+                    }
                     application.StartCapture(task.ChannelId, task.ProfileId, fileName);
                     // For example, 60 pre-recording + 3600 duration + 120 post-recording waits
                     // 3780 seconds. If the capture is aborted meanwhile, the recording is still
@@ -162,6 +182,34 @@
         }
 
         /// <summary>
+        /// The file name itself when no file of that name exists, else the first free name with a
+        /// number from 2 to MAX_FILE_NAME_NUMBER before the extension. For example, when
+        /// "A_B.mpg" and "A_B (2).mpg" exist, the result is "A_B (3).mpg".
+        /// </summary>
+        private static string GetUnusedFileName(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return fileName;
+            }
+            // GetDirectoryName gives the empty string for a name without a directory, and null
+            // only for a root, which File.Exists has already rejected.
+            string directory = Path.GetDirectoryName(fileName) ?? "";
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            // The extension keeps its leading dot, or is empty for a name without one.
+            string extension = Path.GetExtension(fileName);
+            for (int number = 2; number <= MAX_FILE_NAME_NUMBER; number++)
+            {
+                string candidate = Path.Combine(directory, String.Format("{0} ({1}){2}", name, number, extension));
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new UnusedFileNameNotFoundException();
+        }
+
+        /// <summary>
         /// Waits the seconds; false when the capture was aborted meanwhile.
         /// </summary>
         private bool Wait(int seconds)
@@ -185,4 +233,8 @@
     public class CaptureApplicationPluginNotFoundException : Exception
     {
     }
+
+    public class UnusedFileNameNotFoundException : Exception
+    {
+    }
 }
